Obstacle formations are chosen uniformly at random from the current zone's list on every spawn, so the same formation can come up twice or more in a row. In a zone with only a few formations this happens often, and the run feels repetitive. A zone should not spawn the same formation twice in a row, as long as it has another one to offer. This should be on by default and switchable per spawner in the inspector. A zone with a single formation must keep working, and a new run or a zone change should not be held back by an earlier pick.

Today `Spawn` takes the zone list `zoneFormations[TheGame.instance.curZone]` and picks a formation with `Random.Range(0, zone.formations.Length)`. The integer overload of `Random.Range` excludes its upper bound, so every index is equally likely and nothing remembers what came before. With three formations, the chance of an immediate repeat is one in three on every spawn. With two it is one in two. That is the gap I want to close: a back-to-back repeat of the exact same layout is the most visible kind of sameness the player sees.

I want this as an option rather than a hard rule, so it fits the file's existing use of `[SerializeField]` for the zone data. A serialized bool, `avoidRepeats`, defaulting to true, lets a designer turn it off on one spawner. A spawner built from code without touching that field gets the new behaviour. Next to it I keep two plain private ints: the index of the formation last spawned and the zone it was picked from. Both start at -1, meaning "nothing yet".

For the pick itself there are two obvious approaches. One is to reroll in a loop until the index differs from the last. The other is to draw from one fewer slot and step over the excluded index. I prefer the second. It always finishes in a single draw and it keeps the remaining formations exactly equally likely. A reroll loop is also uniform over the others, but it is unbounded in principle and reads worse. So when skipping applies, I draw `Random.Range(0, count - 1)`, and if the result is at or above `lastFormationIndex` I add one. Each other index is hit by exactly one draw value, and the last index is never produced.

Skipping applies only under several conditions together. `avoidRepeats` must be set. The zone must have more than one formation, because with one the only choice is the repeat. The remembered zone must equal the current zone, because an index from another zone's list means nothing for this one. The remembered index must also lie inside the current list. That last check is a cheap safety net in case the lists are edited while the game runs in the editor. If any condition fails, the pick falls back to the full `Random.Range(0, count)` draw, exactly as today.

I put this in a small method, `PickFormationIndex`, next to `Spawn`, and `Spawn` simply indexes `zone.formations` with its result. That keeps `Spawn` readable and leaves the rest of it untouched: scheduling the next spawn by `spawnDelay * curFormationClass.size`, fetching each child from the pool by name, parenting it under the handler, and the candy and texture handling. The method reads `TheGame.instance.curZone` itself to record the zone. `Spawn` has already used the same value to choose `zone` a moment before in the same call, so the two agree.

Zone changes need no special hook. `ZoneChange` only re-textures spawned panels, and I leave it alone. The zone comparison in the picker already makes the first spawn after a change draw freely from the new list. A new run is different. `StartSpawning` resets `spawnDelay`, and I also reset both remembered values to -1 there. Otherwise the first formation of a fresh game would be barred from matching the last formation of the previous one, which is an odd carry-over. `StopSpawning` does not need to clear them, because `StartSpawning` always runs before the next spawn.

Here are two concrete cases. Suppose zone 0 has three formations and the last spawn there was index 1. Under the present lines the next spawn is 0, 1 or 2, each with probability one third. Under the new lines `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0, and a 1 is at or above the last index so it becomes 2. The result is 0 or 2, each with probability one half, and never 1. Now suppose the zone switches to 1 right after that spawn, with the remembered pair (index 2, zone 0). The picker sees that zone 0 differs from 1 and draws over the full list of zone 1, just as the current code would.

A zone with a single formation behaves as before: `count > 1` fails and the draw is `Random.Range(0, 1)`, always 0. When `avoidRepeats` is turned off, the behaviour is also identical to today, apart from recording the pick, which has no other effect. An empty formation list would still throw at indexing, exactly as it does now; I am not changing that here.

A test should pin down several things. With a multi-formation zone and the option on, many consecutive spawns must never yield the same index twice in a row. Every index other than the previous one must still appear. A one-formation zone must keep spawning index 0. The first pick after `StartSpawning`, and after a zone change, must be allowed to be any index. With the option off, repeats must be possible again.

I also update the header comment so it states the no-repeat rule, and adjust the comment on `StartSpawning` to mention that it starts with no memory of earlier picks. No public method changes its signature or meaning. The component is still added by type next to `FormationHandler` and `PoolChildren` is still called from the game, so existing call sites are unaffected.

@@ -2,6 +2,7 @@
 
 // Spawns the obstacle formations of the current zone below the screen, as BackgroundSpawning
 // does for the background. Each child of a formation is fetched from the pool by its name.
+// Unless avoidRepeats is turned off, a zone never spawns the same formation twice in a row.
 public class Spawning : MonoBehaviour {
 	Transform myTransform;
 	
@@ -14,6 +15,14 @@
 	Texture[] zoneTextures;
 	
 	BackgroundSpawning.FormationClass curFormationClass;
+	
+	// When set, a zone never spawns the same formation twice in a row
+	[SerializeField]
+	bool avoidRepeats = true;
+	
+	// The formation last spawned, and the zone it was picked from (-1 when none yet)
+	int lastFormationIndex = -1;
+	int lastFormationZone = -1;
 	
 	float spawnDelay = 4;
 	float originalSpawnDelay;
@@ -28,7 +37,7 @@
 	void Spawn () {
 		BackgroundSpawning.ZoneClass zone = zoneFormations[TheGame.instance.curZone];
 		// Gets a random formation from the zone list of formations
-		curFormationClass = zone.formations[Random.Range(0, zone.formations.Length)];
+		curFormationClass = zone.formations[PickFormationIndex(zone)];
 		
 		// The next spawn waits spawnDelay for each row of this one
 		Invoke("Spawn", spawnDelay * curFormationClass.size);
@@ -44,6 +53,30 @@
 			}
 			SetZoneTexture(piece);
 		}
+	}
+	
+	// Picks a random formation index of the zone, skipping the last one spawned
+	// in that same zone when avoidRepeats is set and there is another to choose
+	int PickFormationIndex (BackgroundSpawning.ZoneClass zone) {
+		int zoneIndex = TheGame.instance.curZone;
+		int count = zone.formations.Length;
+		int index;
+		
+		bool skipLast = avoidRepeats && count > 1 && lastFormationZone == zoneIndex
+			&& lastFormationIndex >= 0 && lastFormationIndex < count;
+		if (skipLast) {
+			// Draws from one fewer and steps over the last index, so the others stay equally likely
+			index = Random.Range(0, count - 1);
+			if (index >= lastFormationIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range(0, count);
+		}
+		
+		lastFormationIndex = index;
+		lastFormationZone = zoneIndex;
+		return index;
 	}
 	
 	void SetZoneTexture (Transform piece) {
@@ -66,9 +99,11 @@
 		CancelInvoke("DecreaseSpawnDelay");
 	}
 	
-	// Start the Formation spawning process
+	// Start the Formation spawning process, with no memory of earlier picks
 	public void StartSpawning () {
 		spawnDelay = originalSpawnDelay;
+		lastFormationIndex = -1;
+		lastFormationZone = -1;
 		Invoke("Spawn", 2);
 		InvokeRepeating("DecreaseSpawnDelay", 5, 5);
 	}
